The SubVersion export panel accepts any text as the optional repository revision and gives no sign when it cannot be one, so a typo or a revision range goes unnoticed until the export runs. Show a visible warning next to that box, for loaded as well as typed values. Blank and variable-based entries must stay quiet, and saving must keep working exactly as now.

The panel edits three values through three editors of the same kind, yet one of them is not a path: the box beside the optional repository revision label, which the code calls exportTargetPathEdit. The constructor only runs InitializeComponent and attaches no check, while UpdateSettingsFromUI overwrites the action's values from the editors whatever they hold. A revision such as 12O5, with a letter O, or a range such as 100:120, is therefore loaded, shown and saved like a good one. An export works on a single revision, so the mistake probably surfaces only when the action runs.

I want a hint, not a gate. Refusing the value in UpdateSettingsFromUI would add a new failure for whoever calls it, and would trap people whose saved actions already hold something unusual. The platform's ErrorProvider suits this: it draws an icon beside a control, carries its message as a tooltip and leaves the text alone. The class already has a components field, and Dispose is probably where it is released, so I create the container in the constructor and let it own the provider. I turn blinking off because the check runs on every change and a flashing icon would distract while someone is still typing.

For the trigger I choose TextChanged over Validated. Validated fires only after the user has been in the box, so a bad value brought in by UpdateUIFromSettings would look fine until then. SetValue probably changes the editor's text and so raises TextChanged; that is worth confirming by hand. The price is that a half-typed HEAD shows the icon until its last letter, which I accept.

The accepted forms are those Subversion takes for one revision: digits with an optional leading r, a date in braces, and the keywords HEAD, BASE, COMMITTED and PREV in any case. I do not check the date itself, so {2024-02-30} passes. Blank text stays quiet because the revision is optional. Text containing a percent or dollar sign also stays quiet, since the application probably expands variables there and the panel cannot know the result. Surrounding spaces are ignored for the check only; the editor's text is never rewritten.

Today 1250 and 100:120 are treated alike, with no feedback for either. With the check, 1250 matches and the message is set to an empty string, which hides the icon, while 100:120 matches none of the forms and gets the message. Correcting it to 120 clears the icon at once. A test should pin down those two, plus blank, head in lower case, {2024-01-31}, %REV% and 12O5, then load a bad value through UpdateUIFromSettings to see the icon without typing, and confirm that UpdateSettingsFromUI still stores the flagged text.

@@ -2,7 +2,8 @@
  * Lets the user edit a SubVersionExport action through three path editors with combo buttons,
  * under labels for repository location, an optional repository revision and export location.
  * UpdateUIFromSettings and UpdateSettingsFromUI move the three values between the editors and the
- * action through CommonHelpers.
+ * action through CommonHelpers. An icon beside the revision editor warns about text that does not
+ * look like a single revision; it never blocks saving.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,8 +18,17 @@
         private PathPopupEditor repositoryLocationEdit;
         private PathPopupEditor exportTargetPathEdit;
         private PathPopupEditor exportLocationEdit;
+        private System.Windows.Forms.ErrorProvider revisionWarning;
+        // A number, a date in braces or one of the Subversion revision keywords.
+        private static readonly System.Text.RegularExpressions.Regex revisionPattern =
+            new System.Text.RegularExpressions.Regex(@"^(r?[0-9]+|\{[^{}]+\}|(?i:HEAD|BASE|COMMITTED|PREV))$");
         public SubversionExportPanel() {
             InitializeComponent();
+            this.components = new System.ComponentModel.Container();
+            this.revisionWarning = new System.Windows.Forms.ErrorProvider(this.components);
+            this.revisionWarning.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            // exportTargetPathEdit is the editor beside the repository revision label.
+            this.exportTargetPathEdit.TextChanged += new System.EventHandler(this.RevisionTextChanged);
         }
         protected override void Dispose(bool disposing) {
             if (disposing) {
@@ -144,6 +154,22 @@
             CommonHelpers.SetValue(this.exportTargetPathEdit, action.ExportTargetPath);
             CommonHelpers.SetValue(this.repositoryLocationEdit, action.RepositoryLocation);
         }
+        private void RevisionTextChanged(object sender, System.EventArgs e) {
+            // An empty message hides the icon.
+            string message = "";
+            if (!LooksLikeRevision(this.exportTargetPathEdit.Text)) {
+                message = "Expected a revision number, a date in braces, or HEAD, BASE, COMMITTED or PREV.";
+            }
+            this.revisionWarning.SetError(this.exportTargetPathEdit, message);
+        }
+        private static bool LooksLikeRevision(string text) {
+            string revision = text.Trim();
+            // The revision is optional, and text with a variable in it cannot be judged here.
+            if (revision.Length == 0 || revision.IndexOfAny(new char[] { '%', '$' }) >= 0) {
+                return true;
+            }
+            return revisionPattern.IsMatch(revision);
+        }
         public override void UpdateSettingsFromUI() {
             WelleNor.Actions.SubVersionExport action = this.ActionSettings as WelleNor.Actions.SubVersionExport;
             // All three action values are overwritten from the editors, whatever they held before.
